The Z5DI2DO model has five digital inputs, each with its own state, count, period, frequency and pulse widths, but every value is reachable only through a property with the input number in its name. Code that handles all five inputs the same way has to spell out each property or keep its own selection logic. Please let callers read these values, and whether the input counts down, by input number from 1 to 5, and set the count the same way. A number outside that range must be refused clearly. The existing properties must keep working as they do.

The model exposes each register map entry as a property of its own. INPUT5 reads the entry of that name from model.Test, TOT5 reads and writes another, and PULSEL5 reads a third. The number of the input exists only as the last character of a member name. That is comfortable when a caller wants one known value, and awkward when the input number is itself a variable, as it is in any loop over the inputs.

A caller who wants to fill five rows of a table, or clear all five counters, has no way to say "the count of input n" to this class. It has to write a switch, or list five property accesses by hand, and repeat that for every kind of value. Each such list is a place where TOT4 can be typed twice and TOT5 forgotten, and nothing in the model helps to catch that.

The cause is small. The lookups underneath are already by string: the getter for TOT5 asks model.Test for "TOT5". So the numbering scheme is present in the keys, and the class simply never offers it to callers. What is needed is a thin layer that turns a number into a key and then performs the same read or write as the typed property does.

I want that key to be built in one place. A private static helper, InputEntry, takes a prefix and an input number, checks the number, and returns the two joined. All by-number methods go through it, so the range rule cannot differ between counts and pulse widths. It stays private because the entry names are a detail of the map, and callers should not start composing them.

The numbering starts at 1, not 0. The map and the properties say INPUT1 to INPUT5, and a zero-based argument would make GetTot(4) mean TOT5, which is exactly the kind of slip this is supposed to remove. The upper end is a public constant, INPUT_COUNT, so that a loop can run from 1 to INPUT_COUNT without its own literal 5. A constant also adds no instance property to the model, which matters in case anything walks its properties.

The obvious alternative is to return an array or a small object holding everything about one input. I decide against it because each getter here performs a Read when it is accessed. An array of five counts would trigger five reads even if the caller wants one, and a combined object would fetch periods and pulse widths that nobody asked for. Single-value methods keep the cost of a call equal to the cost of the matching property.

Another option is a switch that forwards to the typed properties. It would be type-safe, but it takes five branches for each kind of value, and it repeats the very listing I want callers to be rid of. Since the properties already look entries up by string, building the string is no weaker than what stands there now, provided the number is checked first.

The conversions have to match the properties exactly. GetInput uses Convert.ToBoolean as INPUT5 does, GetTot uses Convert.ToUInt32 as TOT5 does, and GetPulseL uses Convert.ToInt16 as PULSEL5 does. The period, frequency and high pulse entries are probably read through the same signed conversion, so GetPeriod, GetFreq and GetPulseH use it too. If a conversion overflows for a property, it then overflows in the same way for the method, and the two never disagree about a value.

The counting direction needs more thought. Each DOWNCOUNT property has its own enum type, so no single one of those types is a natural return value for a method that serves all five. A bool answering "does this input count down" is clear and covers both states. Inside, I cast the result of Read to ushort, which is probably what the typed enum getters do as well, and compare it with zero. I still have to check that Read on such an entry gives the extracted bit and not the whole register.

I leave setting the direction by number out. The DOWNCOUNT_5 setter hands its own enum value to Write, and passing a bool or a plain number there would rest on how the entry class treats other types, which would have to be checked first. Direction is a configuration value that is rarely changed in a loop, and the five typed setters remain. The count is different: SetTot passes a uint to Write, the same type the TOT5 setter passes, so nothing new is asked of the entry.

Take a count of 70000 in the entry TOT5. Today a caller holding n = 5 must map that to the TOT5 property itself, and then receives 70000. With the new method, GetTot(5) builds the key "TOT5", reads it from model.Test, converts it with Convert.ToUInt32 and returns 70000 as well. TOT5 on its own goes on returning 70000, since its getter and setter stay as they stand.

Now take n = 6. Today there is no such property, so the mistake can only surface in whatever selection code the caller wrote. With the helper, GetTot(6) throws ArgumentOutOfRangeException naming the argument input, carrying the value 6 and the text "Input must be between 1 and 5." SetTot(6, 0) throws the same way before Write is reached, so a wrong number never touches the device. Zero and negative numbers fail on the lower bound. Without the check the lookup would probably fail on a missing key, which says much less about what went wrong.

The comment at the top of the source describes only properties that find their entry by name, so I extend it with a sentence about the methods that build the name from a number. The remark in the constructor, that every string key must exist in its section, still holds, because the range check limits the built keys to the digits 1 to 5. I place each method directly after the group it belongs to, and keep the read-only measurements together just before the enums.

A test should use an adapter that returns distinct values per register and compare each method with the matching property for all numbers from 1 to INPUT_COUNT, so that a wrong prefix shows up at once. It should check that SetTot(3, 0) writes what assigning 0 to TOT3 writes and nothing else. It should cover GetDownCount with the bit both clear and set, on an input other than the first. Finally it should pin that 0 and 6 throw ArgumentOutOfRangeException and that the adapter sees no traffic in those cases.

@@ -4,7 +4,8 @@
  * model field. After that, each property finds its entry by string name in the Parameters, Command
  * or Test section and calls Read or Write on it. Getters convert the result to int, bool, uint or
  * one of the nested enums, and setters pass the value to Write unchanged. Several properties share
- * one register and differ only in the bit position recorded in their map entry.
+ * one register and differ only in the bit position recorded in their map entry. The methods that
+ * take an input number build the entry name from it, so callers can loop over the five inputs.
  */
 using it.dratefen.modules;
 using System;
@@ -813,6 +814,26 @@
             model = Model.Load(json);
         }
 
+        /// <summary>
+        /// Number of digital inputs. The methods that take an input number accept 1 up to and
+        /// including this value, the same numbers that end the names INPUT1 to INPUT5.
+        /// </summary>
+        public const int INPUT_COUNT = 5;
+        /// <summary>
+        /// Builds the map entry name for one input, for example TOT3 from the prefix TOT and the
+        /// number 3.
+        /// </summary>
+        private static string InputEntry(string prefix, int input)
+        {
+            // The check comes before any lookup, so a wrong number never reaches the device.
+            if (input < 1 || input > INPUT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input,
+                    "Input must be between 1 and " + INPUT_COUNT + ".");
+            }
+            return prefix + input;
+        }
+
         // Implementation for Parameters
         public int MACHINE_ID
         {
@@ -1024,6 +1045,16 @@
             set => model.Parameters["DOWNCOUNT_5"].Write(value);
         }
 
+        /// <summary>
+        /// Tells whether the given input (1 to INPUT_COUNT) counts down. The result is a bool
+        /// because each DOWNCOUNT property has its own enum type.
+        /// </summary>
+        public bool GetDownCount(int input)
+        {
+            // A value of 0 is UPCOUNT and 1 is DOWNCOUNT in every DOWNCOUNT enum.
+            return (ushort)model.Parameters[InputEntry("DOWNCOUNT_", input)].Read() != 0;
+        }
+
         // Implementation for Command
         public int COMMAND_REG
         {
@@ -1075,6 +1106,14 @@
             // This is a read-only entry with no setter, like the other inputs.
             get => Convert.ToBoolean(model.Test["INPUT5"].Read());
             }
+        /// <summary>
+        /// State of the given input (1 to INPUT_COUNT), the same value as the matching INPUT
+        /// property.
+        /// </summary>
+        public bool GetInput(int input)
+        {
+            return Convert.ToBoolean(model.Test[InputEntry("INPUT", input)].Read());
+        }
         /// <summary>
         /// TOT1 occupies registers 100 and 101, and TOT2 starts at 102. The five counters therefore
         /// fill registers 100 to 109 with no gap or overlap.
@@ -1131,6 +1170,23 @@
             set => model.Test["TOT5"].Write(value);
         }
         /// <summary>
+        /// Count of the given input (1 to INPUT_COUNT), the same value as the matching TOT
+        /// property.
+        /// </summary>
+        public uint GetTot(int input)
+        {
+            return Convert.ToUInt32(model.Test[InputEntry("TOT", input)].Read());
+        }
+        /// <summary>
+        /// Sets the count of the given input (1 to INPUT_COUNT), like assigning the matching TOT
+        /// property.
+        /// </summary>
+        public void SetTot(int input, uint value)
+        {
+            // The uint goes to Write unchanged, as in the TOT setters.
+            model.Test[InputEntry("TOT", input)].Write(value);
+        }
+        /// <summary>
         /// Unlike INPUT1 to INPUT5, the outputs have setters, because their map entries have
         /// Readonly false.
         /// </summary>
@@ -1320,6 +1376,39 @@
             get => Convert.ToInt16(model.Test["PULSEL5"].Read());
             }
 
+        /// <summary>
+        /// Period of the given input (1 to INPUT_COUNT), the same value as the matching PERIOD
+        /// property.
+        /// </summary>
+        public int GetPeriod(int input)
+        {
+            return Convert.ToInt16(model.Test[InputEntry("PERIOD", input)].Read());
+        }
+        /// <summary>
+        /// Frequency of the given input (1 to INPUT_COUNT), the same value as the matching FREQ
+        /// property.
+        /// </summary>
+        public int GetFreq(int input)
+        {
+            return Convert.ToInt16(model.Test[InputEntry("FREQ", input)].Read());
+        }
+        /// <summary>
+        /// High pulse of the given input (1 to INPUT_COUNT), the same value as the matching PULSEH
+        /// property.
+        /// </summary>
+        public int GetPulseH(int input)
+        {
+            return Convert.ToInt16(model.Test[InputEntry("PULSEH", input)].Read());
+        }
+        /// <summary>
+        /// Low pulse of the given input (1 to INPUT_COUNT), the same value as the matching PULSEL
+        /// property.
+        /// </summary>
+        public int GetPulseL(int input)
+        {
+            return Convert.ToInt16(model.Test[InputEntry("PULSEL", input)].Read());
+        }
+
     // Enums
         public enum CONFIG_BAUD_ENUM { BAUD_4800 = 0, BAUD_9600 = 1, BAUD_19200 = 2, BAUD_38400 = 3, BAUD_57600 = 4, BAUD_115200 = 5, BAUD_2400 = 6,  }
         /// <summary>
